The "Networth Growth" window lists only the net asset equity for each year. To see how fast equity is growing, or in which years it falls, the user has to subtract neighbouring rows in their head. The window should also show, for each year after the first, how much equity changed from the year before, both as an amount and as a percentage. Below the grid, one line should summarise the total change from the first row to the last. The window needs to be wide enough that the extra figures stay readable.

Today the Load handler builds a DataTable with three columns: Year, Age and "Net Asset Equity". It loops from year 0 to `this.plan.PlanContext.YearsOfGrowth` inclusive and adds one row per year with `this.plan.MyAssets.AssetNetworth(year)`. After binding, it formats only the equity column as currency. The grid is read-only and fills 320 pixels of width. Under it there is only a Close button. The window answers "how much will I have in year N" but not "how much did I gain between years", which is the point of a view called growth.

I want two more columns in the same table. "Change" holds the current year's equity minus the previous year's. "Growth" holds that change as a fraction of the previous year's equity. I also want a summary label under the grid that shows the change across the whole span. Putting these values in the DataTable rather than computing them in a cell-formatting event keeps the table the single source of what is shown. The existing pattern of binding and then setting `DefaultCellStyle.Format` keeps working for the new columns: "C" for the change and "P1" for the growth fraction, so the grid does the percent scaling and culture formatting.

I compute each row's change from values already stored in the table. That means reading `growth.Rows[year - 1]["Net Asset Equity"]` and the current row's cell, both cast to decimal. I don't call `AssetNetworth` a second time or do arithmetic on its raw return value. The column is typed decimal, so whatever the method returns has already been stored as decimal in the cell, and the cast is safe. `DataRowCollection.Add(params object[])` returns the new DataRow, so I can keep the existing call and set the extra cells on its result. Because the call passes three values for five columns, the two new cells start as DBNull.

The edge cases are the first row and a zero base. The first row has no previous year, so its Change and Growth stay DBNull and show as empty cells. That is better than showing zero, which would read as "no growth". When the previous equity is exactly zero, a percentage is undefined. The change amount is still filled in and Growth stays blank. When the previous equity is negative, dividing by it directly would flip the sign of the percentage, so an improvement from -10,000 to -5,000 would show as -50%. I divide by `Math.Abs(previous)` so a rise always shows as positive growth.

The summary compares the first and last rows. If `YearsOfGrowth` were negative, the loop would add no rows. Today that case produces an empty grid without error, and I don't want to introduce an index-out-of-range exception there. So the summary is only filled when the table has at least one row, and otherwise the label stays blank. With exactly one row (a `YearsOfGrowth` of 0), the summary reads growth over 0 years with a zero change, which is accurate. The year count in the text is `growth.Rows.Count - 1`, which matches the span from the first row to the last.

For layout, two more columns in a Fill grid 320 pixels wide would squeeze the currency text badly. I widen the grid to 440, widen `ClientSize` from 344 to 464, and move the Close button's x from 232 to 352 so it stays right-aligned with the grid's edge. The label goes at (12, 282), on the same row as the button, 330 wide, with middle-left alignment so its text lines up with the button caption. It has to be created in `InitializeComponent`, declared as a field and included in the `Controls.AddRange` array. Otherwise the Load handler would write to a null reference or to a control that is never shown. The comment about formatting after binding also has to mention the new formats so it stays true.

Take an example with `YearsOfGrowth` 2 and net worths of 100000, 105000 and 98000. Under the present code the grid shows three rows with only those equity figures in currency. Under the new code, the first row has blank Change and Growth. The second row shows a change of 5,000 in currency and 5.0 % growth. The third shows a change of -7,000 and about -6.7 %, since -7000 / 105000 is -0.0667. The summary reads "Growth over 2 years:" followed by -2,000 in currency, from 100,000 to 98,000.

For a second example, take a plan whose equity starts at 0 and reaches 20000 the next year. The second row shows a change of 20,000 with a blank Growth cell instead of a division by zero.

The caller only constructs the form with the plan and shows it, so nothing outside changes. The constructor signature, the form's name and its title stay as they are. What a user will notice is a wider window, two extra columns and the summary line. A test should pin down these points:
- The first row's Change and Growth are DBNull.
- Change equals the difference of consecutive equity cells.
- Growth is that difference over the absolute previous equity.
- Growth stays blank when the previous equity is zero.
- An empty table leaves the summary blank without throwing.

@@ -19,6 +19,7 @@
         private MyRetirementPlan plan;
         private DataGridView grdGrowth;
         private Button btnClose;
+        private Label lblSummary;
 
         public frmRetirementAssetGrowth(MyRetirementPlan plan)
         {
@@ -32,22 +33,46 @@
             growth.Columns.Add("Year", typeof(int));
             growth.Columns.Add("Age", typeof(int));
             growth.Columns.Add("Net Asset Equity", typeof(decimal));
+            growth.Columns.Add("Change", typeof(decimal));
+            growth.Columns.Add("Growth", typeof(decimal));
             // The bound is inclusive, so a YearsOfGrowth of 3 gives four rows for offsets 0 to 3,
             // and the first row is this calendar year at the current age.
             for (int year = 0; year <= this.plan.PlanContext.YearsOfGrowth; year++)
             {
-                growth.Rows.Add(DateTime.Now.Year + year, this.plan.PlanContext.Age + year, this.plan.MyAssets.AssetNetworth(year));
+                DataRow row = growth.Rows.Add(DateTime.Now.Year + year, this.plan.PlanContext.Age + year, this.plan.MyAssets.AssetNetworth(year));
+                // The first year has nothing to compare with, so its Change and Growth stay empty.
+                if (year > 0)
+                {
+                    decimal previous = (decimal) growth.Rows[year - 1]["Net Asset Equity"];
+                    decimal current = (decimal) row["Net Asset Equity"];
+                    row["Change"] = current - previous;
+                    // A zero base has no percentage; a negative base is taken by size so that a
+                    // rise still shows as positive growth.
+                    if (previous != 0m)
+                    {
+                        row["Growth"] = (current - previous) / Math.Abs(previous);
+                    }
+                }
+            }
+            if (growth.Rows.Count > 0)
+            {
+                decimal first = (decimal) growth.Rows[0]["Net Asset Equity"];
+                decimal last = (decimal) growth.Rows[growth.Rows.Count - 1]["Net Asset Equity"];
+                this.lblSummary.Text = string.Format("Growth over {0} years: {1:C} (from {2:C} to {3:C})", growth.Rows.Count - 1, last - first, first, last);
             }
             this.grdGrowth.DataSource = growth;
             // This runs after binding because the grid creates its columns from the table; "C"
-            // shows the value as currency.
+            // shows the value as currency and "P1" shows the growth fraction as a percentage.
             this.grdGrowth.Columns["Net Asset Equity"].DefaultCellStyle.Format = "C";
+            this.grdGrowth.Columns["Change"].DefaultCellStyle.Format = "C";
+            this.grdGrowth.Columns["Growth"].DefaultCellStyle.Format = "P1";
         }
 
         private void InitializeComponent()
         {
             this.grdGrowth = new DataGridView();
             this.btnClose = new Button();
+            this.lblSummary = new Label();
             ((System.ComponentModel.ISupportInitialize) this.grdGrowth).BeginInit();
             base.SuspendLayout();
             this.grdGrowth.AllowUserToAddRows = false;
@@ -58,20 +83,25 @@
             this.grdGrowth.Name = "grdGrowth";
             this.grdGrowth.ReadOnly = true;
             this.grdGrowth.RowHeadersVisible = false;
-            this.grdGrowth.Size = new Size(320, 260);
+            this.grdGrowth.Size = new Size(440, 260);
             this.grdGrowth.TabIndex = 0;
             this.btnClose.BackColor = SystemColors.Control;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(232, 282);
+            this.btnClose.Location = new Point(352, 282);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(100, 23);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = false;
+            this.lblSummary.Location = new Point(12, 282);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(330, 23);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             base.CancelButton = this.btnClose;
             this.BackColor = Color.FromArgb(0xea, 0xef, 0xf4);
-            base.ClientSize = new Size(344, 316);
-            base.Controls.AddRange(new Control[] { this.grdGrowth, this.btnClose });
+            base.ClientSize = new Size(464, 316);
+            base.Controls.AddRange(new Control[] { this.grdGrowth, this.btnClose, this.lblSummary });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
